After a delete goes out, a repeat for the same order and account is held back for three seconds, even when the first delete has already been rejected. The user sees the failure, presses delete again, and nothing is sent while the order stays live. A rejected delete should be repeatable at once. Deletes that have not been rejected should keep the three-second protection.

IsDoubleDelete stores the time of each delete it lets through in Global.htCancelOrder, under OrderNo followed by Account, and answers true for another delete on that key while fewer than three seconds have passed. Only the clock ends that window. CheckErrorOrder receives the rejection, but its effect on order data is limited to the matching new-order row and the summary refreshed from it, so a refused delete leaves its time in the table. The guard exists to stop a second delete chasing one that is still being handled. Once the first has been refused there is nothing left to chase, and the window only delays the user.

The natural place to end the window early is CheckErrorOrder, because that is where the refusal becomes known. Shortening the three seconds would weaken the guard for every delete, and having SendOrder report a dropped delete would explain the delay without removing it. So for an order flagged 刪單 I remove its key from the table. I do this before writeLog and before the failure prompt, since a prompt probably waits for the user and the retry should already be possible by then.

Take order A001 on account 123, deleted at 10:00:00 and rejected half a second later. Today a retry at 10:00:01 finds the stored 10:00:00 under A001123, measures one second, and is dropped. With the key removed, the lookup gives null, the retry passes, and 10:00:01 becomes the new stored time. If no rejection arrives, the same retry is still dropped, and one at exactly 10:00:03 still passes because the comparison is strictly less than three.

This gives the table a second place that writes to it. OMSHelper and YuantaOMSController both hand CheckErrorOrder over as a delegate, so it probably runs on a different thread from the one sending orders. I therefore take a lock on the table in both methods. In IsDoubleDelete the lock spans the lookup and the store, which also means two simultaneous deletes for one key cannot both find it empty. The early return releases the lock by itself, and nothing slow happens while it is held. If other code writes to this table, it still has to be checked whether it needs the same lock.

One imprecision remains: a rejection that arrives after a newer delete has passed clears the newer time too, because the key does not say which attempt was refused. The cost is one extra delete getting through, which I accept. The release also relies on the rejected order carrying the same OrderNo and Account as the one sent, which should be confirmed against the callers. A test should pin down that a retry after rejection passes, that a retry without one is dropped, that rejecting another account's delete leaves this key alone, and that a rejected new order does not touch the table.

@@ -1,7 +1,8 @@
 /*
  * Passes orders to Global.oms and handles rejected ones. SendOrder first runs IsDoubleDelete,
  * which keeps in Global.htCancelOrder the time of the last delete let through for each order
- * number plus account, and drops a repeat delete that comes within three seconds. CheckErrorOrder
+ * number plus account, and drops a repeat delete that comes within three seconds. When a delete is
+ * rejected, CheckErrorOrder removes that time, so the delete can be repeated at once. CheckErrorOrder
  * takes a rejection text, writes it into the status of the matching new-order row and refreshes
  * the summary table. It then logs the order through writeLog and, if the personal settings ask,
  * plays a sound and shows an error box. writeLog locks Global.swLog so that log lines from
@@ -42,18 +43,22 @@
             //delete 3秒內不放行
             if (SOrder.UpdtFlag == YOrder.UpdtFlagEnum.刪單)
             {
-                if (Global.htCancelOrder[SOrder.OrderNo + SOrder.Account] != null)
+                // CheckErrorOrder removes entries under the same lock.
+                lock (Global.htCancelOrder)
                 {
-                    // Math.Abs makes a clock that moved backward count the same as one that moved
-                    // forward. A delete 2.5 seconds after the last one returns true before the
-                    // stored time is refreshed, so the window still counts from the last delete
-                    // that went through.
-                    if (Math.Abs(DateTime.Now.Subtract((DateTime)Global.htCancelOrder[SOrder.OrderNo + SOrder.Account]).TotalSeconds) < 3)
-                        return true;
+                    if (Global.htCancelOrder[SOrder.OrderNo + SOrder.Account] != null)
+                    {
+                        // Math.Abs makes a clock that moved backward count the same as one that moved
+                        // forward. A delete 2.5 seconds after the last one returns true before the
+                        // stored time is refreshed, so the window still counts from the last delete
+                        // that went through.
+                        if (Math.Abs(DateTime.Now.Subtract((DateTime)Global.htCancelOrder[SOrder.OrderNo + SOrder.Account]).TotalSeconds) < 3)
+                            return true;
+                    }
+                    // This line is reached only when the delete passes, so the three-second window
+                    // restarts from this send.
+                    Global.htCancelOrder[SOrder.OrderNo + SOrder.Account] = DateTime.Now; //紀錄最後刪單時間
                 }
-                // This line is reached only when the delete passes, so the three-second window
-                // restarts from this send.
-                Global.htCancelOrder[SOrder.OrderNo + SOrder.Account] = DateTime.Now; //紀錄最後刪單時間
             }
             return false;
         }
@@ -73,6 +78,15 @@
                     // AcceptChanges marks the row as unchanged again after the status write.
                     drOrder.AcceptChanges();
                     if (Global.DsOrderSum != null) DataSetSum.UpdateRowData(Global.DsOrderSum.Tables[0], drOrder);
+                }
+            }
+            if (SOrder.UpdtFlag == YOrder.UpdtFlagEnum.刪單)
+            {
+                // A rejected delete no longer blocks a repeat. This runs before the failure prompt
+                // so that the user can retry as soon as the prompt is seen.
+                lock (Global.htCancelOrder)
+                {
+                    Global.htCancelOrder.Remove(SOrder.OrderNo + SOrder.Account);
                 }
             }
             writeLog(SOrder, result);
